Resource lookups do not follow a change of UI language. The first time a string or image is requested, the object loaded for the culture of that moment is kept and handed out until the manager is disposed, so after a language switch the application shows a mix: resources already used stay in the old language, and only those never requested before appear in the new one. Every lookup should return the resource for the culture in effect at that call. Switching back should reuse what is already loaded, and disposal must still cover every loaded object.

The trouble sits in how GetResourceObject remembers what it has loaded. It finds a dictionary for the set identifier, then looks in that dictionary for the resource name, and only on a miss does it go to the resource manager. The culture is read inside the miss branch, as an argument to OnGetResourceObject, so it influences what is loaded but never what is found. The comment above the lookup admits as much: the first culture used wins until Dispose, even if CurrentUICulture changes later.

Take set "App.Main" and name "Title", with satellite resources for English and German. The calling thread starts with UI culture "en-US". The first request misses, loads the English title and stores it under "App.Main" and "Title". The thread then moves to "de-DE" and asks again. Under the present lines the inner TryGetValue succeeds on "Title" and the English text comes back. A neighbouring name that nobody has requested yet misses, loads with "de-DE" and comes back in German. One window can therefore show both languages, depending on nothing but which entries have been touched before.

With culture as part of the key, the same sequence works. The first request stores the English title under "en-US", "App.Main", "Title". The second looks under "de-DE", finds nothing, loads the German title and stores it beside the English one. If the thread returns to "en-US", the third request finds the English object that is already there and OnGetResourceObject does not run again. Two loads serve three requests, and each answer matches the culture of its own call.

The simplest alternative is to empty the cache whenever the culture differs from the last one seen. I reject it for two reasons. The cached objects may be disposable, and callers probably still hold some of them, so disposing on a switch would pull images out from under live controls, while dropping them without disposal would leak. Also, GetCurrentCulture answers for the calling thread, so two threads with different UI cultures taking turns would empty the cache on every call.

Another option is to glue the culture name onto the set identifier or the resource name and keep the two-level dictionary. That is shorter, but it makes a composite string out of parts that have their own meaning and needs a separator that none of them can contain. A separate level for the culture has no such problem. Three nested generic dictionaries spelled out in the field, the constructor and the lookup would be hard to read, though, so I put them into a small private nested class, CultureResourceCache, which offers a lookup, an add and a Dispose.

I key on CultureInfo.Name and not on the CultureInfo instance. The name is what selects satellite resources, and it is stable whether the culture object was created fresh or came from the framework. A user who has customised number formats gets a different CultureInfo object with the same name, and those settings have no bearing on which resource is chosen. The invariant culture also has a non-null name, so it works as a dictionary key like any other.

The culture has to be read before the lookup, so GetCurrentCulture now runs on every call, including hits. I read it once into a local and use that for the lookup, the load and the stored entry. If the load asked again, an override that changes its answer in between could file a German object under the English key, and that wrong entry would then live until disposal. The default implementation only reads a thread property, so the cost on a hit is small.

Moving that read has one side effect. Today it happens inside the try block, so an exception from an override of GetCurrentCulture goes through the catch there. With the read ahead of the lookup, such an exception goes straight to the caller. The default implementation has no evident reason to throw, and an override that pins a culture should not either, so I accept this, but any override elsewhere in the program still has to be checked.

Null is a subtler case. GetCurrentCulture is virtual, and nothing stops an override from returning null; passing null to a ResourceManager lookup means the current UI culture of the thread. Taking Name from null would turn that into a NullReferenceException. So I fall back to Thread.CurrentThread.CurrentUICulture when the result is null, which is the meaning ResourceManager gives it, and it gives the entry a proper key as well.

The present code also creates the per-set dictionary before it knows whether the set exists, so a lookup for an unknown identifier leaves an empty dictionary behind. With a culture level on top, that would repeat for every culture. I let the lookup only read, and create the inner dictionaries when there is an object to store. The rule that only non-null results are kept stays as it is: a missing entry is looked up again on each call, which also means that a resource absent in one culture does not affect another.

Disposal has to reach the new level. The loop in Dispose walks sets and then objects, and disposes whatever implements IDisposable; the nested class takes that over with one more loop around it and then clears itself. The call stays ahead of the loop that calls ReleaseAllResources, so cached objects still go before the resource managers do. The field is still set to null afterwards, so use after disposal fails in the same way as now. One object may sit under two cultures if both fall back to the same neutral resource and the framework hands back one instance. It would then be disposed twice, which the IDisposable contract allows.

The price is memory. Each culture that is actually used keeps its own entries, and for images that are the same in every language this may mean separate copies. Trying to detect which culture in the fallback chain supplied an entry would need knowledge that belongs to OnGetResourceObject in the derived classes, so I leave that alone. Applications rarely visit more than a few languages in one run, and only resources requested again after a switch are loaded again.

The derived managers need no change. The string manager and the image manager both go through GetResourceObject and GetResourceObjectByPath with the same arguments, and those signatures stay. The image manager already passes GetCurrentCulture to GetResourceSet when it fetches a whole set, so that call follows the culture today while single cached images do not; afterwards the two agree. Controls that have copied a string or image still have to ask again after a switch, because this change affects lookups and does not notify anyone.

A test can use a small derived manager over string whose OnGetResourceObject returns the culture name joined to the resource name and counts its calls, with a GetCurrentCulture override the test can set. Requests under "en-US", "de-DE" and "en-US" again should give the English, German and English values with exactly two loads. A second test should use a disposable type, load one name under two cultures, and check that both objects are disposed. A third should have the override return null and expect the value for the thread's UI culture.

@@ -36,7 +36,7 @@
             this.treePath = treePath;
             this.registeredResources = new Dictionary<string, ResourceSetInfo>();
             this.loadedResources = new Dictionary<string, ResourceManager>();
-            this.resourcesCache = new Dictionary<string, Dictionary<string, T>>();
+            this.resourcesCache = new CultureResourceCache();
 
             if (tracer != null && tracer.TraceLevel >= TraceLevel.Verbose) {
                 tracer.Write("'{0}' created.", name);
@@ -135,20 +135,12 @@
             // Cached objects are disposed before their resource managers release their resource
             // sets, then every collection is nulled, so any call after Dispose fails with
             // NullReferenceException.
-            foreach (Dictionary<string, T> cacheResource in resourcesCache.Values) {
-                foreach (T resource in cacheResource.Values) {
-                    IDisposable disposable = resource as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-                }
-            }
+            resourcesCache.Dispose();
 
             foreach (ResourceManager resourceManager in loadedResources.Values) {
                 resourceManager.ReleaseAllResources();
             }
 
-            resourcesCache.Clear();
             resourcesCache = null;
             loadedResources.Clear();
             loadedResources = null;
@@ -258,18 +250,15 @@
             if (string.IsNullOrEmpty(setID)) { throw new ArgumentNullException("setID"); }
             if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException("name"); }
 
-            Dictionary<string, T> cache;
-            // The per-set cache is created before the set is known to be registered, so an unknown
-            // set id still leaves an empty entry behind.
-            if (!resourcesCache.TryGetValue(setID, out cache)) {
-                cache = new Dictionary<string, T>();
-                resourcesCache.Add(setID, cache);
-            }
+            // The culture is read once per call, so the lookup, the load and the stored entry always
+            // refer to the same culture. A null culture means the UI culture of the calling thread,
+            // as it does for ResourceManager.
+            CultureInfo culture = GetCurrentCulture() ?? Thread.CurrentThread.CurrentUICulture;
 
             T resource;
-            // The cache is keyed by set and name only, not culture, so the first culture used wins
-            // until Dispose, even if CurrentUICulture changes later.
-            if (!cache.TryGetValue(name, out resource)) {
+            // The cache is keyed by culture, set and name, so a change of the current culture takes
+            // effect on the next call, and objects of the previous culture stay available.
+            if (!resourcesCache.TryGetResource(culture, setID, name, out resource)) {
                 ResourceManager resourceManager = LoadResourceManager(setID, throwException);
                 if (resourceManager == null) {
                     return default(T);
@@ -278,7 +267,7 @@
                 try {
                     // The null check below throws ArgumentException inside this try, so it is
                     // logged by the catch before being rethrown.
-                    resource = OnGetResourceObject(resourceManager, name, GetCurrentCulture());
+                    resource = OnGetResourceObject(resourceManager, name, culture);
                     if (resource == null) {
                         if (throwException) {
                             throw new ArgumentException(string.Format("The resource '{0}' in the set '{1}' is not found.", name, setID));
@@ -289,7 +278,7 @@
 
                     // Only non-null results are cached; a missing entry is looked up again on
                     // every call.
-                    cache.Add(name, resource);
+                    resourcesCache.AddResource(culture, setID, name, resource);
                 }
                 catch (Exception ex) {
                     if (tracer != null && tracer.TraceLevel >= TraceLevel.Error) {
@@ -313,6 +302,11 @@
         /// Gets the current culture to complete the resource manager.
         /// </summary>
         /// <returns>The current culture object.</returns>
+        /// <remarks>
+        /// The method is called for every resource request, including requests for resources that are
+        /// already loaded, and its result selects the culture of the returned resource. Overrides
+        /// should therefore be fast and should not throw exceptions.
+        /// </remarks>
         protected virtual CultureInfo GetCurrentCulture() {
             // Uses the UI culture of the calling thread; derived classes can override this to pin
             // a culture.
@@ -406,7 +400,85 @@
         private string treePath;
         private Dictionary<string, ResourceSetInfo> registeredResources;
         private Dictionary<string, ResourceManager> loadedResources;
-        private Dictionary<string, Dictionary<string, T>> resourcesCache;
+        private CultureResourceCache resourcesCache;
+        #endregion
+
+        #region CultureResourceCache
+        /// <summary>
+        /// Stores loaded resource objects separately for each culture they were requested for.
+        /// </summary>
+        /// <remarks>
+        /// Objects of all cultures are kept until the cache is disposed, because callers can still use
+        /// an object after the current culture has changed.
+        /// </remarks>
+        private sealed class CultureResourceCache : IDisposable {
+            /// <summary>
+            /// Finds a loaded resource object.
+            /// </summary>
+            /// <param name="culture">Culture the resource is requested for.</param>
+            /// <param name="setID">Set identifier.</param>
+            /// <param name="name">Resource name.</param>
+            /// <param name="resource">When this method returns, contains the resource object if it is found; otherwise, a null reference.</param>
+            /// <returns>true if the resource object is found; otherwise, false.</returns>
+            public bool TryGetResource(CultureInfo culture, string setID, string name, out T resource) {
+                Dictionary<string, Dictionary<string, T>> sets;
+                Dictionary<string, T> resources;
+                // A lookup never creates entries, so unknown set ids leave nothing behind.
+                if (cultures.TryGetValue(culture.Name, out sets) && sets.TryGetValue(setID, out resources)) {
+                    return resources.TryGetValue(name, out resource);
+                }
+
+                resource = default(T);
+                return false;
+            }
+
+            /// <summary>
+            /// Stores a loaded resource object.
+            /// </summary>
+            /// <param name="culture">Culture the resource was loaded for.</param>
+            /// <param name="setID">Set identifier.</param>
+            /// <param name="name">Resource name.</param>
+            /// <param name="resource">Resource object.</param>
+            public void AddResource(CultureInfo culture, string setID, string name, T resource) {
+                Dictionary<string, Dictionary<string, T>> sets;
+                if (!cultures.TryGetValue(culture.Name, out sets)) {
+                    sets = new Dictionary<string, Dictionary<string, T>>();
+                    cultures.Add(culture.Name, sets);
+                }
+
+                Dictionary<string, T> resources;
+                if (!sets.TryGetValue(setID, out resources)) {
+                    resources = new Dictionary<string, T>();
+                    sets.Add(setID, resources);
+                }
+
+                resources.Add(name, resource);
+            }
+
+            /// <summary>
+            /// Disposes the stored objects of all cultures and clears the cache.
+            /// </summary>
+            public void Dispose() {
+                // Cultures that fall back to the same neutral resource can share one object, which is
+                // then disposed more than once; IDisposable allows repeated calls.
+                foreach (Dictionary<string, Dictionary<string, T>> sets in cultures.Values) {
+                    foreach (Dictionary<string, T> resources in sets.Values) {
+                        foreach (T resource in resources.Values) {
+                            IDisposable disposable = resource as IDisposable;
+                            if (disposable != null) {
+                                disposable.Dispose();
+                            }
+                        }
+                    }
+                }
+
+                cultures.Clear();
+            }
+
+            // Culture name -> set identifier -> resource name -> resource object.
+            private readonly Dictionary<string, Dictionary<string, Dictionary<string, T>>> cultures =
+                new Dictionary<string, Dictionary<string, Dictionary<string, T>>>();
+        }
         #endregion
     }
 }
